An object that registers as switchable after the map has started is only put on the list. Nothing tells it which world is current, so something spawned in the dream world keeps its default look until the next world switch. The same happens to an object that registers while the others are being told about a switch.

Let the registering code ask for the object to be brought into line with the current world, exactly once per registration and never with a world that is about to end. Existing registrations must behave as they do today.

Registration today is purely bookkeeping. `_AddSwitchableObject` checks for null and for a duplicate, adds the object to `m_switchables`, and stops. The only thing that calls `SwitchToDreamworld` or `SwitchToRealworld` on a registered object is `ApplyWorldToSwitchables`, which runs as part of a world switch and once in `_AfterSceneStart`, a frame after that coroutine begins. An object that arrives after that frame has therefore missed its only automatic chance until somebody switches worlds.

There is a second, narrower hole inside the pass itself. `ApplyWorldToSwitchables` copies the list with `ToArray` and walks the copy. The copy is right, because a switchable may register or remove others while it reacts, but it also means that anything registered during the walk is in `m_switchables` and not in the array. If a dream version of an object spawns a helper as it appears, the helper is registered and never hears which world it is in.

A concrete case: `isDreamworld` is true, the start pass is long over, and a spawned object registers. Under the present lines it receives zero calls, and it stays in whatever state its prefab has. If it registers through the new form with `matchCurrentWorld` set to true, it receives one `SwitchToDreamworld` call before the registration returns. If it registers through the old form, it still receives zero calls.

The second case: the list holds A and B, and A registers C while it handles its own call. The array has length two, so today A and B are told and C is not. With the option, C goes onto `m_awaitingWorld`, B is told next, and then the loop at the end of the pass takes C and tells it. The order is A, B, C, and each gets exactly one call.

The tempting shortcut is to tell every object on registration, with no option. I don't want that. Some switchables probably read `Game.isDreamworld` themselves when they spawn, as several scripts in the program already do, and others may register in the middle of their own setup, before they can handle a switch. An unrequested call could change how they look or run their effects twice. Opting in leaves that decision with the code that knows the object.

I make it an overload and not an optional parameter on the existing method. The one-argument signature then stays exactly what it is, including for any code that passes the method as a delegate, and it simply forwards with false. The null and duplicate rules live in one body, so the two forms cannot drift apart.

Timing is the part that needs care, because telling the object at once is not always correct. While `IsSwitchingWorlds` is true, `isDreamworld` may still hold the world being left: the start event is raised before the flag changes. An object registered from such a handler would be told the old world and then, moments later, the new one. Before the start pass has run there is a similar problem, since that pass is going to tell everybody anyway. In both situations the object waits in `m_awaitingWorld`.

Waiting must not turn into a double call either. Whatever is waiting when a pass begins is also in `m_switchables`, so the array already includes it. That is why `ApplyWorldToSwitchables` clears the waiting list before it takes the copy; only objects that register after the copy are left for the loop at the end. That loop removes each entry before telling it, so an object that registers yet another one simply extends the queue.

I need to know whether the start pass has happened, and `IsSwitchingWorlds` does not say so because `_AfterSceneStart` does not set it. Hence `m_startWorldApplied`. It becomes true only after the pass returns, so an object registered during the start pass waits and is told at its end. It is set to false before the first yield, which covers the possibility that the same `Game` instance starts the coroutine again for another map; whether that happens still has to be checked, but the reset is right either way.

Removal has to know about the waiting list too. If an object asks to be matched and then unregisters before its turn, it should not get a call, so `_RemoveSwitchableObject` takes it out of both lists. For a component that is destroyed without its removal call having come yet, the existing check for a dead Unity object still applies, because I move the null check, the dead object check and the choice of world into `ApplyWorldTo` and use it for the pass, the waiting objects and the immediate call alike.

An object that is already registered is not told again when it registers a second time, even with the option. The request belongs to joining the list, and a repeated registration does nothing today. The comment on the overload says so. It also says that the call may arrive before the method returns, because a component registering from its own setup must be ready for it at that point.

One consequence I accept is that an object whose reaction always spawns another matching object would keep the loop going for ever. That is a mistake in the content, and it would recurse without end under an immediate call as well. A limit would only hide it by leaving some objects in the wrong state. For a switch, the waiting objects are told before `IsSwitchingWorlds` goes false and before `worldChanged` is raised, so listeners to that event find them already in the new world.

Tests should use a small fake switchable that counts its calls. They should pin down that the old form makes no call after the start pass, that the new form makes one call for the current world, that registering from a `worldChangeStarted` handler yields a single call for the destination, and that an object registered by another one during the pass is told once, before `worldChanged`. Two further cases are worth having: registering and removing before the start pass gives no call, and registering twice with the option gives only one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The real world and the dream world. Objects that look or behave differently in the two
 /// worlds register as brireto.ISwitchable; a world switch tells each of them, between the
-/// worldChangeStarted and worldChanged events. The visual transition (post effects, lighting,
+/// worldChangeStarted and worldChanged events. An object that registers after the map started can
+/// ask to be told the current world as well. The visual transition (post effects, lighting,
 /// fading) is left out; the music and the minimap's picture follow the world.
 /// </summary>
 public partial class Game
@@ -34,18 +35,48 @@
     public bool IsSwitchingWorlds { get; private set; }
 
     private readonly List<brireto.ISwitchable> m_switchables = new List<brireto.ISwitchable>();
-
+    /// <summary>Registered objects that asked for the current world and wait for the next pass to tell them.</summary>
+    private readonly List<brireto.ISwitchable> m_awaitingWorld = new List<brireto.ISwitchable>();
+    /// <summary>True once the switchable objects of the started map were told their world.</summary>
+    private bool m_startWorldApplied;
+
+    /// <summary>Registers the object; it hears of the world at the next switch or map start.</summary>
     public void _AddSwitchableObject(brireto.ISwitchable switchable)
     {
-        if (switchable != null && !m_switchables.Contains(switchable))
-        {
-            m_switchables.Add(switchable);
+        _AddSwitchableObject(switchable, false);
+    }
+
+    /// <summary>
+    /// Registers the object and, with matchCurrentWorld, also tells it which world it is in. That
+    /// call may come before this method returns; during a world switch or before the map's objects
+    /// were told, it comes together with theirs. An object already registered is not told again.
+    /// </summary>
+    public void _AddSwitchableObject(brireto.ISwitchable switchable, bool matchCurrentWorld)
+    {
+        if (switchable == null || m_switchables.Contains(switchable))
+        {
+            return;
+        }
+        m_switchables.Add(switchable);
+
+        if (!matchCurrentWorld)
+        {
+            return;
+        }
+        if (IsSwitchingWorlds || !m_startWorldApplied)
+        {
+            m_awaitingWorld.Add(switchable);
+        }
+        else
+        {
+            ApplyWorldTo(switchable);
         }
     }
 
     public void _RemoveSwitchableObject(brireto.ISwitchable switchable)
     {
         m_switchables.Remove(switchable);
+        m_awaitingWorld.Remove(switchable);
     }
 
     public bool IsSwitchableRegistered(brireto.ISwitchable switchable)
@@ -85,6 +116,8 @@
         ChangeMinimapImageTo(MinimapImage.Current);
         ApplyWorldToSwitchables();
 
+        // Objects that asked for their world during the switch have been told by now; from here on
+        // they can be told as they register.
         IsSwitchingWorlds = false;
 
         if (worldChanged != null)
@@ -93,31 +126,50 @@
         }
     }
 
-    /// <summary>Tells every registered switchable object which world it is in now.</summary>
+    /// <summary>
+    /// Tells every registered switchable object which world it is in now, then those that
+    /// registered meanwhile and asked for it.
+    /// </summary>
     private void ApplyWorldToSwitchables()
     {
+        // Whoever waits already is registered too, so the copy below includes it.
+        m_awaitingWorld.Clear();
+
         brireto.ISwitchable[] list = m_switchables.ToArray();
         for (int i = 0; i < list.Length; i++)
         {
-            brireto.ISwitchable switchable = list[i];
-            if (switchable == null)
-            {
-                continue;
-            }
-            // A destroyed component still sits in the list until its removal call comes.
-            Object unityObject = switchable as Object;
-            if (!ReferenceEquals(unityObject, null) && unityObject == null)
-            {
-                continue;
-            }
-            if (s_isDreamworld)
-            {
-                switchable.SwitchToDreamworld();
-            }
-            else
-            {
-                switchable.SwitchToRealworld();
-            }
+            ApplyWorldTo(list[i]);
+        }
+
+        // An object may register others while it changes; they are not in the copy.
+        while (m_awaitingWorld.Count > 0)
+        {
+            brireto.ISwitchable late = m_awaitingWorld[0];
+            m_awaitingWorld.RemoveAt(0);
+            ApplyWorldTo(late);
+        }
+    }
+
+    /// <summary>Tells one switchable object which world it is in now.</summary>
+    private void ApplyWorldTo(brireto.ISwitchable switchable)
+    {
+        if (switchable == null)
+        {
+            return;
+        }
+        // A destroyed component still sits in the list until its removal call comes.
+        Object unityObject = switchable as Object;
+        if (!ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            return;
+        }
+        if (s_isDreamworld)
+        {
+            switchable.SwitchToDreamworld();
+        }
+        else
+        {
+            switchable.SwitchToRealworld();
         }
     }
 
@@ -128,9 +180,11 @@
     /// </summary>
     private IEnumerator _AfterSceneStart()
     {
+        m_startWorldApplied = false;
         yield return null;
 
         ApplyWorldToSwitchables();
+        m_startWorldApplied = true;
 
         if (mapScript != null)
         {
